Badge activity can only be fetched one page at a time. Anyone who needs every matching row has to write their own loop: step the offset, decide when the last page has arrived, and work out what to do when the service reports an error partway through. Each caller writes that loop a little differently, and a caller that forgets to page silently gets only the first page.

The proxy should be able to return all matching badge activity, both as a model list and as a DataTable. The caller should be able to choose a page size and an optional overall row cap. When an error occurs, the rows gathered before it should still come back.

The proxy exposes two badge activity calls, GetBadgeActivity and GetBadgeActivityDataTable. Both take a filter type, filter IDs, filter text, a cutoff time, a limit, an offset and an error reference. Each call forwards those values once to Channel and returns whatever single page the service builds. The summary on GetBadgeActivity already describes the intended use: a caller pages by stepping the offset by the limit, as in 0, 50, 100 with a limit of 50. Nothing on this side carries out that stepping, so every consumer who wants a complete result has to write it.

The missing piece is a way to get "everything that matches" without hand-rolled paging. I want two methods beside the existing ones, GetAllBadgeActivity and GetAllBadgeActivityDataTable. They take the same filter arguments plus a page size and a maximum row count instead of a limit and an offset. They loop over the existing single-page methods and gather the pages. I call the existing methods rather than Channel directly, so each round trip goes through exactly the same path it does today. The single-page methods keep their signatures and behaviour, so current callers are unaffected.

For termination, I stop at the first page that comes back null, comes back empty, or holds fewer rows than were requested. A short page is the natural sign that the service has run out of rows. I advance the offset by the number of rows the page actually returned rather than by the requested size. If the service ever returns more than it was asked for, the next request then starts after what was received instead of overlapping it.

For the row cap, a value of zero or less means no cap, which matches how the filter arguments are left for the service to interpret. When a cap is set, each request asks for the smaller of the page size and the rows still needed. That way the last page is not over-fetched. Once the cap is met the next request size is zero and the loop ends. As a safety net I still trim anything beyond the cap at the end, in case the service ignores the limit.

For the page size, a value of zero or less falls back to a default constant of 500, so the helpers never send a zero or negative limit on their own. The existing single-page methods still pass whatever limit their caller gives them, unchecked.

Error handling needs care because sErr is a ref string. If I passed the caller's sErr straight through, a caller whose variable already held text would look like a failure on the first page. So each page gets its own local error string that starts as string.Empty. If the service writes into it, I copy it into the caller's sErr and stop. The rows collected from earlier pages are still returned. The failing page's rows are not added, because the error makes that page's contents doubtful. On full success, sErr is left as the caller passed it. That matches the existing methods, whose comments say that only what the service sets comes back.

There is one risk in looping against a remote service: a service that ignores the offset and always returns a full page would make an uncapped loop run forever. I bound the loop with a constant for the maximum number of pages, 1000. At the default page size of 500 that allows half a million rows, well above any sensible single fetch, while still guaranteeing the loop ends. Anyone who needs a tighter limit can pass a row cap.

The DataTable version differs in a few ways. The first page's table becomes the result, and later pages go into it through DataTable.Merge. I chose Merge over importing rows one at a time. When the table has no primary key, Merge simply appends. When it has one, Merge updates overlapping rows instead of throwing a constraint exception, which is what ImportRow would do with a duplicate key. The row count that drives the next request comes from the merged table itself. So if the key collapses duplicates, the cap still counts distinct rows. The method returns null only when the first page fails or the service sends back no table at all. If the first page is an empty table, that empty table is returned, so a caller binding to it still gets the schema.

For a worked example, suppose 120 rows match and the caller wants all of them. Today, GetBadgeActivity with a limit of 50 and an offset of 0 returns 50 rows, and the other 70 stay unseen unless the caller loops. With GetAllBadgeActivity, a page size of 50 and no cap, the helper asks for 50 at offset 0 and gets 50. It then asks for 50 at offset 50 and gets 50, then asks for 50 at offset 100 and gets 20. That page is short, so it stops and returns 120 rows.

With the same data and a cap of 70, it asks for 50 at offset 0 and gets 50. It then asks for the smaller of 50 and 20, which is 20, at offset 50 and gets 20. Since 20 equals the request, the loop continues, but the next request size is 70 minus 70, which is zero. The loop breaks and 70 rows come back without a third round trip.

I put the shared logic, the page-size fallback and the per-request size calculation, into two small private static helpers next to the constants at the top of the nested class. Both public methods then read the same way, and the rules for page size and cap are defined once. The nested class is private, so the new members are reachable only through the outer interface class, and the names of existing members stay unchanged.

Several comments have to follow the code. The file header currently says each method passes its arguments unchanged to Channel and returns the reply. That is no longer true of every method, so I extend it to mention that the paging helpers call the single-page methods repeatedly. The GetBadgeActivity summary ends by noting that no range check is done on this side. It still holds for that method, and I point readers to the new helper for complete results. The DataTable summary gets the same pointer.

Tests should pin down several cases. First, a short final page ends the loop and the offsets sent are 0, 50 and 100 for the 120-row case. Second, the cap limits both the returned count and the size of the last request. Third, a page size of zero uses the default. Fourth, an error on the second page returns the first page's rows and sets sErr to the service text, while a caller-supplied sErr that is not empty does not cut paging short. Fifth, a fake channel that always returns full pages stops after the maximum page count. For the DataTable variant, a test should check that an empty first table is returned rather than null, and that a keyed table merges overlapping rows instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF duplex proxy so the outer service interface can call the remote XPressEntry API.
- * Each method passes its arguments unchanged to the base class's Channel and returns the reply,
- * and WCF copies back any ref values the service set. Most calls use the IXPressEntryAPI contract
+ * Each contract method passes its arguments unchanged to the base class's Channel and returns the
+ * reply, and WCF copies back any ref values the service set. The badge activity paging helpers
+ * instead call the single-page badge activity methods repeatedly and gather the pages into one
+ * result. Most calls use the IXPressEntryAPI contract
  * directly, while the muster and health-check calls first cast the same channel to another
  * contract. The events keep their handler lists in backing delegate fields through explicit add
  * and remove accessors. Callbacks are dispatched with no synchronization context and with
@@ -30,6 +32,28 @@
                 [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
                 private partial class XPressEntryAPIClient : DuplexClientBase<IXPressEntryAPI>, IXPressEntryAPI
                 {
+                        // Page size the badge activity paging helpers use when the caller
+                        // passes zero or less.
+                        private const int DefaultBadgeActivityPageSize = 500;
+
+                        // Upper bound on round trips per paging call, so a service that ignores
+                        // the offset cannot keep the loop running forever.
+                        private const int MaxBadgeActivityPages = 1000;
+
+                        private static int NormalizeBadgeActivityPageSize(int iPageSize)
+                        {
+                                return iPageSize > 0 ? iPageSize : DefaultBadgeActivityPageSize;
+                        }
+
+                        // Rows to ask for on the next page: the page size, or fewer when a row
+                        // cap is set and nearly reached. Zero means the cap is already met.
+                        private static int NextBadgeActivityRequest(int iPageSize, int iMaxRows, int iHave)
+                        {
+                                if (iMaxRows <= 0)
+                                        return iPageSize;
+                                return Math.Min(iPageSize, iMaxRows - iHave);
+                        }
+
                         /// <summary>
                         /// Returns the occupants of the listed zones as the service builds them.
                         /// The list, filter and limit are passed on unchecked, so an empty or null
@@ -59,7 +83,8 @@
                         /// Filter type, filter IDs, text, cutoff time, limit and offset all go to
                         /// the service in this order. A caller paging through results can step the
                         /// offset by the limit, for example 0, 50, 100 with a limit of 50. No range
-                        /// check is done on this side.
+                        /// check is done on this side. GetAllBadgeActivity does this paging and
+                        /// returns every matching row.
                         /// </summary>
                         public System.Collections.Generic.List<Ralvaria.Models.ActivityData> GetBadgeActivity(Ralvaria.Models.modXPEModelDataTypes.ApplicationDataTypes filterType, System.Collections.Generic.List<int> lstFilterIDS, string sFilterText, DateTime dMoreRecentThan, int iLimit, int iOffset, ref string sErr)
                         {
@@ -69,9 +94,50 @@
                         }
 
                         /// <summary>
+                        /// Collects every badge activity row that matches the filter by calling
+                        /// GetBadgeActivity page after page, stepping the offset by the rows each
+                        /// page returned. iPageSize of zero or less uses DefaultBadgeActivityPageSize
+                        /// and iMaxRows of zero or less means no row cap. Paging stops at the first
+                        /// null, empty or short page, at the row cap, after MaxBadgeActivityPages
+                        /// pages, or when the service reports an error. On an error sErr receives
+                        /// the service text and the rows gathered before it are still returned;
+                        /// otherwise sErr is left as passed.
+                        /// </summary>
+                        public System.Collections.Generic.List<Ralvaria.Models.ActivityData> GetAllBadgeActivity(Ralvaria.Models.modXPEModelDataTypes.ApplicationDataTypes filterType, System.Collections.Generic.List<int> lstFilterIDS, string sFilterText, DateTime dMoreRecentThan, int iPageSize, int iMaxRows, ref string sErr)
+                        {
+                                int iPage = NormalizeBadgeActivityPageSize(iPageSize);
+                                var lstAll = new System.Collections.Generic.List<Ralvaria.Models.ActivityData>();
+                                int iOffset = 0;
+                                for (int iPageNo = 0; iPageNo < MaxBadgeActivityPages; iPageNo++)
+                                {
+                                        int iRequest = NextBadgeActivityRequest(iPage, iMaxRows, lstAll.Count);
+                                        if (iRequest <= 0)
+                                                break;
+                                        // Each page gets its own error text so a non-empty sErr
+                                        // from the caller is not mistaken for a service error.
+                                        string sPageErr = string.Empty;
+                                        var lstPage = GetBadgeActivity(filterType, lstFilterIDS, sFilterText, dMoreRecentThan, iRequest, iOffset, ref sPageErr);
+                                        if (!string.IsNullOrEmpty(sPageErr))
+                                        {
+                                                sErr = sPageErr;
+                                                break;
+                                        }
+                                        if (lstPage == null || lstPage.Count == 0)
+                                                break;
+                                        lstAll.AddRange(lstPage);
+                                        iOffset += lstPage.Count;
+                                        if (lstPage.Count < iRequest)
+                                                break;
+                                }
+                                if (iMaxRows > 0 && lstAll.Count > iMaxRows)
+                                        lstAll.RemoveRange(iMaxRows, lstAll.Count - iMaxRows);
+                                return lstAll;
+                        }
+
+                        /// <summary>
                         /// Takes the same arguments as GetBadgeActivity but returns the rows as a
                         /// DataTable, for callers that bind or iterate tables rather than model
-                        /// lists.
+                        /// lists. GetAllBadgeActivityDataTable pages through it for every row.
                         /// </summary>
                         public System.Data.DataTable GetBadgeActivityDataTable(Ralvaria.Models.modXPEModelDataTypes.ApplicationDataTypes filterType, System.Collections.Generic.List<int> lstFilterIDS, string sFilterText, DateTime dMoreRecentThan, int iLimit, int iOffset, ref string sErr)
                         {
@@ -82,6 +148,53 @@
                         }
 
                         /// <summary>
+                        /// Table form of GetAllBadgeActivity with the same page size, row cap,
+                        /// stopping and error rules. Later pages are merged into the first page's
+                        /// table. Returns null only when the first page fails or the service sends
+                        /// no table; an empty first table is returned as is.
+                        /// </summary>
+                        public System.Data.DataTable GetAllBadgeActivityDataTable(Ralvaria.Models.modXPEModelDataTypes.ApplicationDataTypes filterType, System.Collections.Generic.List<int> lstFilterIDS, string sFilterText, DateTime dMoreRecentThan, int iPageSize, int iMaxRows, ref string sErr)
+                        {
+                                int iPage = NormalizeBadgeActivityPageSize(iPageSize);
+                                System.Data.DataTable dtAll = null;
+                                int iOffset = 0;
+                                for (int iPageNo = 0; iPageNo < MaxBadgeActivityPages; iPageNo++)
+                                {
+                                        int iRequest = NextBadgeActivityRequest(iPage, iMaxRows, dtAll == null ? 0 : dtAll.Rows.Count);
+                                        if (iRequest <= 0)
+                                                break;
+                                        string sPageErr = string.Empty;
+                                        var dtPage = GetBadgeActivityDataTable(filterType, lstFilterIDS, sFilterText, dMoreRecentThan, iRequest, iOffset, ref sPageErr);
+                                        if (!string.IsNullOrEmpty(sPageErr))
+                                        {
+                                                sErr = sPageErr;
+                                                break;
+                                        }
+                                        if (dtPage == null || dtPage.Rows.Count == 0)
+                                        {
+                                                if (dtAll == null)
+                                                        dtAll = dtPage;
+                                                break;
+                                        }
+                                        // Merge appends when the table has no primary key and
+                                        // updates overlapping rows when it has one.
+                                        if (dtAll == null)
+                                                dtAll = dtPage;
+                                        else
+                                                dtAll.Merge(dtPage);
+                                        iOffset += dtPage.Rows.Count;
+                                        if (dtPage.Rows.Count < iRequest)
+                                                break;
+                                }
+                                if (dtAll != null && iMaxRows > 0)
+                                {
+                                        while (dtAll.Rows.Count > iMaxRows)
+                                                dtAll.Rows.RemoveAt(dtAll.Rows.Count - 1);
+                                }
+                                return dtAll;
+                        }
+
+                        /// <summary>
                         /// Takes only an error reference and returns the temporary badges as a
                         /// DataTable built by the service.
                         /// </summary>
